When a pay pension fund row has empty columns, saving it always writes 0, 0.0, an empty string or false, so missing data later looks like real values. Let a caller ask for empty columns to be saved as NULL. Existing calls must behave exactly as before.

SetParameter replaces every null column with a fixed default before the value reaches the command: 0 for Int, 0.0 for Float, an empty string for NVarChar and false for Bit. The last column shows the effect, since a null strScheduleRefNumber goes out as "", the same thing a user who deliberately cleared the field would produce. The caller has no say in this, because the signature takes only the command, the row and the operation.

I want this to be an opt-in, so I add a trailing optional argument, vblnKeepNulls, that is false unless given. The insert and update calls in the data access class pass three arguments, so they still compile and still send the defaults. I could branch inside each column's null check, but that repeats one decision for every column and invites missing one. A single pass after the last column is simpler: each parameter name is the column name with a leading @, so the pass strips that, asks the row whether the column is null, and swaps the default for DBNull.Value. The SqlDbType given when the parameter was added is left alone.

With a null strScheduleRefNumber, the three-argument call gives "" today and still does; with vblnKeepNulls true the parameter holds DBNull.Value. A row holding "AB12" sends "AB12" in both modes. The pass first checks that the table has a column of that name, because IsNull throws for an unknown one. That matters for the key parameter of an Update, which probably does not share its name with a column, and for anything the caller put on the command beforehand.

The header comment states the default rule as absolute, so it has to mention the option and say that the column comments describe the default. A test should pin both modes for one null column of each type, a filled column that stays untouched, and an Update whose key survives with the option on. Whether the database accepts NULL in each column still has to be checked before a caller turns this on.

@@ -2,7 +2,9 @@
  * Fills a caller-built SqlCommand with one typed parameter per column of a pay pension fund row,
  * so the command can run an insert or update. Each column is checked for null first. A null column
  * is replaced by a fixed default: 0 for Int, 0.0 for Float, an empty string for NVarChar and false
- * for Bit. An Update also gets the primary key as the first parameter. The method only appends
+ * for Bit. A caller can ask to keep nulls, and then DBNull is sent instead of the default; the
+ * comments on the single columns describe the default behaviour.
+ * An Update also gets the primary key as the first parameter. The method only appends
  * parameters; the caller sets the command's text, type and connection.
  */
 using System;
@@ -20,7 +22,8 @@
   internal class clsDALPayPensionFundParameter // Data Access Layer
   {
     // pick up the values from populated data row
-    public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPayPensionFund.tblPayPensionFundRow vdrPayPensionFund, clsEnum.enmSQLOperation venmSQLOperation)
+    // vblnKeepNulls: false sends the fixed default for a null column, true sends DBNull
+    public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPayPensionFund.tblPayPensionFundRow vdrPayPensionFund, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNulls = false)
     {
       // Starts true and is returned only on the normal path; both catch blocks rethrow, so a
       // failure reaches the caller as an exception rather than as false.
@@ -279,6 +282,20 @@
         else
         {
           rcmd.Parameters.Add("@strScheduleRefNumber", SqlDbType.NVarChar).Value = vdrPayPensionFund.strScheduleRefNumber;
+        }
+
+        // Swap the defaults back to DBNull, only if the caller asked for it
+        if (vblnKeepNulls)
+        {
+          foreach (SqlParameter prm in rcmd.Parameters)
+          {
+            // Each column parameter is named after its column; any other parameter is left alone.
+            string strColumn = prm.ParameterName.TrimStart('@');
+            if (vdrPayPensionFund.Table.Columns.Contains(strColumn) && vdrPayPensionFund.IsNull(strColumn))
+            {
+              prm.Value = DBNull.Value;
+            }
+          }
         }
       }
       catch (SqlException sex)
